The record definitions describe each layout three times: once as bare arithmetic in GetStructSize, once in the reader and once in the writer. The sizes are literal 2s and 4s whose meaning lives only in comments. The validity byte and entry-type byte that open every table record are read and written by hand in each record. A change to one copy can silently drift from the others, and callers step through the image by these sizes. Each width and the shared record opening should be stated once, with every record's size, bytes and order staying exactly as they are.

Each record struct has a static GetStructSize, a FromBinaryReaderBlock and, for two of them, a ToBinaryWriterBlock. The sizes are plain literals: `return 2 + 4 + 4;` for both T_ENTRY_DEFINITION and T_EOF_MARK, `return 5 + (int)E_MISC.MAX_FILENAME_LEN + 4 + 2;` for T_FLASH_FILE_ENTRY, and `return 4 + 5 * 4 + (int)E_MISC.PATTERN_SIZE;` for the flash header. What each number stands for is written only in the comment above it. Nothing ties a literal 4 to the fact that the reader calls ReadUInt32 at that point.

The readers and writers repeat the same opening. T_ENTRY_DEFINITION, T_FLASH_FILE_ENTRY and T_EOF_MARK each read a validity byte cast to E_VALIDITY and then an entry-type byte cast to E_ENTRY_TYPE. Both writers emit the same two fields as `(byte)` casts. That gives five copies of the same two-field head. If the head ever changes, they all have to change together with the size arithmetic.

This matters because callers walk the image in steps of GetStructSize. If a size drifts from what the reader consumes, every following record is misread, and nothing fails loudly. A maintainer adding a field would have to update a comment, a literal sum and one or two method bodies, with nothing guiding which literal means what.

I want a small internal helper next to the records. It holds named widths: ByteSize, UInt16Size and UInt32Size, taken from `sizeof` of the matching types. It also holds EntryHeadSize, the two one-byte fields every table record starts with, plus ReadEntryHead and WriteEntryHead for those two fields. Each GetStructSize then reads as a sum of named widths in field order. Each reader and writer opens with one call for the head and then handles its own fields. The class is internal and marked `[ComVisible(false)]` like the structs, so nothing outside the assembly gains a new surface. The public struct names and their static methods stay exactly as they are, because entrydefs.cs, quarolix.cs and CSFileUtils.cs call them.

I considered going further and deriving GetStructSize from the reader, for example by measuring how far a reader advances, or by writing a default record into a MemoryStream and taking its length. That would make drift impossible. But two of the four records have no writer, and measuring needs real data or allocation on every call. GetStructSize is also called from diagnostic output in quarolix.cs, and today it is a cheap constant expression. Marshal.SizeOf is not an option either: the structs hold Byte[] fields and enums whose in-memory width need not be one byte. Named widths keep the methods constant and trivial, and they make the correspondence readable field by field, which is the real weakness here.

ReadEntryHead takes the two fields as `out` parameters, so the callers pass `out entryDef.Valid, out entryDef.EntryType`. That is legal because each reader builds its record in a local variable, and fields of a local struct are assignable variables. The helper does not return a small tuple or struct, because I do not want to introduce a second type just for two bytes. Reading through `out` keeps the order the same: validity first, then entry type, then whatever follows.

For T_FLASH_FILE_ENTRY only two of its five leading bytes belong to the shared head. FileType, FileAccess and FileGroup stay as separate ReadByte and Write calls. Its size becomes EntryHeadSize plus three times ByteSize, then the name length, UInt32Size for EntryPos and UInt16Size for FirstDataBlock. The size comment changes to say the record head, three more one-byte fields, the fixed-length name and the two position fields. The flash header has no validity/entry-type head, since it starts with the four-byte Valid1. Only its size expression changes, to UInt32Size for Valid1 plus five UInt32Size device fields plus the pattern. Its reader stays as written.

Some worked values. For T_ENTRY_DEFINITION the present expression is 2 + 4 + 4 = 10. The new one is EntryHeadSize + 2 * UInt32Size = 2 + 8 = 10. T_EOF_MARK is the same: 10 before and 10 after. For T_FLASH_FILE_ENTRY with a name length of N, the present value is 5 + N + 4 + 2 = N + 11. The new value is 2 + 3 + N + 4 + 2, which is also N + 11. For the header with a pattern length of P, 4 + 20 + P becomes 4 + 5 * 4 + P, so 24 + P either way. All of these stay compile-time constant expressions, because `sizeof` on a primitive type and an enum cast to int are constants.

The written bytes do not change. WriteEntryHead writes `(byte)valid` and then `(byte)entryType` through the same BinaryWriter, exactly as the inline lines did. The rest of each writer stays untouched, including the deliberately unswapped EntryPos and FirstDataBlock. A record read by FromBinaryReaderBlock and written by ToBinaryWriterBlock still round-trips byte for byte. Exceptions also stay the same: a short stream still throws EndOfStreamException from the same ReadByte or ReadUInt32 call, because the calls happen in the same sequence.

The file-level comment says size, read and write must keep the same fields, order and widths, and that stays true. The per-method size comments must be reworded so they describe the named sums rather than "two one-byte fields" in isolation. The T_EOF_MARK writer's doc comment, that it writes the same fields in the same order its reader reads, remains accurate.

A test should pin the four sizes to their current values: 10, 10, N + 11 and 24 + P, with N and P taken from E_MISC. It should check that reading a T_FLASH_FILE_ENTRY and a T_EOF_MARK from a buffer of exactly GetStructSize bytes leaves the stream at its end. It should also check that writing each back produces the identical buffer. A fourth check should confirm that a T_ENTRY_DEFINITION read consumes exactly GetStructSize bytes. Together these catch any future mismatch between the named sums and the readers, which is the failure mode this refactor is meant to make harder to introduce.

@@ -9,6 +9,31 @@
 
 namespace ElveRo.QuaroLix
 {
+    // Widths and shared read/write steps of the fields the records below have in common, so each
+    // record states its layout once, in terms of them.
+    [ComVisible(false)]
+    internal static class RecordFields
+    {
+        public const int ByteSize = sizeof(Byte);
+        public const int UInt16Size = sizeof(UInt16);
+        public const int UInt32Size = sizeof(UInt32);
+
+        // Every table record starts with the one-byte validity and the one-byte entry type.
+        public const int EntryHeadSize = 2 * ByteSize;
+
+        public static void ReadEntryHead(BinaryReader br, out E_VALIDITY valid, out E_ENTRY_TYPE entryType)
+        {
+            valid = (E_VALIDITY)br.ReadByte();
+            entryType = (E_ENTRY_TYPE)br.ReadByte();
+        }
+
+        public static void WriteEntryHead(BinaryWriter bw, E_VALIDITY valid, E_ENTRY_TYPE entryType)
+        {
+            bw.Write((byte)valid);
+            bw.Write((byte)entryType);
+        }
+    }
+
     // On-disk records of the file system. Each multi-byte field holds the value as it lies on
     // disk (big-endian); the callers swap it with Utils.Swap_2/Swap_4.
 
@@ -21,8 +46,8 @@
 
         public static int GetStructSize()
         {
-            // Valid1, then the five device info fields of four bytes each, then the pattern.
-            return 4 + 5 * 4 + (int)E_MISC.PATTERN_SIZE;
+            // Valid1, then the five four-byte device info fields, then the pattern.
+            return RecordFields.UInt32Size + 5 * RecordFields.UInt32Size + (int)E_MISC.PATTERN_SIZE;
         }
 
         public static T_FS_FLASH_HEADER_FORMAT FromBinaryReaderBlock(BinaryReader br)
@@ -50,15 +75,14 @@
 
         public static int GetStructSize()
         {
-            // Two one-byte fields, then two four-byte locations.
-            return 2 + 4 + 4;
+            // The record head, then two four-byte locations.
+            return RecordFields.EntryHeadSize + 2 * RecordFields.UInt32Size;
         }
 
         public static T_ENTRY_DEFINITION FromBinaryReaderBlock(BinaryReader br)
         {
             var entryDef = new T_ENTRY_DEFINITION();
-            entryDef.Valid = (E_VALIDITY)br.ReadByte();
-            entryDef.EntryType = (E_ENTRY_TYPE)br.ReadByte();
+            RecordFields.ReadEntryHead(br, out entryDef.Valid, out entryDef.EntryType);
             entryDef.ListLoc.FileEntryListLoc = br.ReadUInt32();
             entryDef.AddLoc.EOFMarkLoc = br.ReadUInt32();
             return entryDef;
@@ -79,16 +103,16 @@
 
         public static int GetStructSize()
         {
-            // Five one-byte fields, the fixed-length name, the four-byte EntryPos and the two-byte
-            // FirstDataBlock.
-            return 5 + (int)E_MISC.MAX_FILENAME_LEN + 4 + 2;
+            // The record head, three more one-byte fields, the fixed-length name, the four-byte
+            // EntryPos and the two-byte FirstDataBlock.
+            return RecordFields.EntryHeadSize + 3 * RecordFields.ByteSize + (int)E_MISC.MAX_FILENAME_LEN
+                + RecordFields.UInt32Size + RecordFields.UInt16Size;
         }
 
         public static T_FLASH_FILE_ENTRY FromBinaryReaderBlock(BinaryReader br)
         {
             var entry = new T_FLASH_FILE_ENTRY();
-            entry.Valid = (E_VALIDITY)br.ReadByte();
-            entry.EntryType = (E_ENTRY_TYPE)br.ReadByte();
+            RecordFields.ReadEntryHead(br, out entry.Valid, out entry.EntryType);
             entry.FileType = (E_FS_FILE_TYPE)br.ReadByte();
             entry.FileAccess = (E_FS_ACCESS_TYPE)br.ReadByte();
             entry.FileGroup = (E_FS_GROUP_TYPE)br.ReadByte();
@@ -101,8 +125,7 @@
 
         public static void ToBinaryWriterBlock(BinaryWriter bw, T_FLASH_FILE_ENTRY entry)
         {
-            bw.Write((byte)entry.Valid);
-            bw.Write((byte)entry.EntryType);
+            RecordFields.WriteEntryHead(bw, entry.Valid, entry.EntryType);
             bw.Write((byte)entry.FileType);
             bw.Write((byte)entry.FileAccess);
             bw.Write((byte)entry.FileGroup);
@@ -125,15 +148,14 @@
 
         public static int GetStructSize()
         {
-            // Two one-byte fields, the four-byte entry offset and the four-byte EOF mark.
-            return 2 + 4 + 4;
+            // The record head, the four-byte entry offset and the four-byte EOF mark.
+            return RecordFields.EntryHeadSize + RecordFields.UInt32Size + RecordFields.UInt32Size;
         }
 
         public static T_EOF_MARK FromBinaryReaderBlock(BinaryReader br)
         {
             var eofMark = new T_EOF_MARK();
-            eofMark.Valid = (E_VALIDITY)br.ReadByte();
-            eofMark.EntryType = (E_ENTRY_TYPE)br.ReadByte();
+            RecordFields.ReadEntryHead(br, out eofMark.Valid, out eofMark.EntryType);
             eofMark.FileEntry = br.ReadUInt32();
             eofMark.EOFMark = br.ReadUInt32();
             return eofMark;
@@ -144,8 +166,7 @@
         /// </summary>
         public static void ToBinaryWriterBlock(BinaryWriter bw, T_EOF_MARK eofMark)
         {
-            bw.Write((byte)eofMark.Valid);
-            bw.Write((byte)eofMark.EntryType);
+            RecordFields.WriteEntryHead(bw, eofMark.Valid, eofMark.EntryType);
             bw.Write(eofMark.FileEntry);
             bw.Write(eofMark.EOFMark);
         }
